The shop and stash build their panels straight from the Suits, Mods, Songs and Maps name lists. A typo in a list only fails deep inside Enum.Parse, with a message that does not say which list or panel is wrong, and by then part of the panel already exists. A name listed twice, or a NULL entry in a list the stash already prefixes with NULL, gives duplicate same-named entries without any error. A song listed twice also leaves one song toggle with no preview wiring. Each list should be checked before its panel is built, with a clear error naming the panel and the bad good.

Today ShopPanel and StashPanel trust their goods. ShopPanel creates the panel object, its tab and its detail texts. Only then does it loop over the goods and call Enum.Parse(names, good) for each one. StashPanel also creates its panel and wrapper first. Then it builds the all array with NULL at index 0 and the goods copied in after it, and parses each entry the same way. The doc comment over the lists says this outright: an unknown name makes Enum.Parse throw ArgumentException. That message names the value, but not the enum type, the panel or the list, and it arrives after some of the panel is already built.

Two more cases fail with no error at all. A name listed twice in one list yields two objects with the same name in the same panel. In the shop's song loop, music.transform.Find(Songs[i]) returns the first of the two for both indices. So one toggle gets two SetCurrentTrack calls and the other gets none. In the stash, a goods list that holds "NULL" gives two entries named, for example, "Suit NULL", because StashPanel already puts NULL first. Neither case throws.

I want one small check that both panels run on their list before they create anything. It walks the goods and rejects three things: an empty or null name, a name that is not a member of the enum type, and a name whose first index in the list is not its own index. The last test catches duplicates without any extra collection. I use Enum.IsDefined(names, good), which is case-sensitive on names just like the Enum.Parse overload in use. The error is still an ArgumentException, so anything catching that type behaves as before. The message now names the panel, such as "Suits Shop" or "Suit Stash", and the bad good.

For the shop I call the check at the top of ShopPanel, using kind + " Shop" as the label, before the panel object exists. For the stash I move the building of the all array above the panel creation and check all rather than goods. That way the added NULL takes part in the duplicate test, and a list that already holds NULL is rejected as a duplicate. It also confirms that NULL is a member of each enum, which the existing comment assumes. Maps go only through ShopPanel, so for them NULL is not rejected. The doc comment over the lists has to say this instead of pointing at Enum.Parse, since the stated failure path changes.

I thought about a try/catch around Enum.Parse that rethrows with context. But that still leaves a half-built panel, and it does nothing about duplicates, which never throw. Checking the whole list first covers all three cases in one place.

IsDefined is a little stricter than Parse. Parse also accepts numeric strings, comma-joined flag lists and surrounding whitespace, and IsDefined rejects them. The lists are display and sprite names, and the stash loads each sprite by the bare good name, so a value like " Red" or "3" was never usable anyway. Rejecting them early is intended. Every name in the four lists today is unique, none is NULL, and each is, per the comment, a member of its enum. So the prefab builders for the master shop, console shop and stash menus build exactly what they build now.

Two examples. With Suits holding "Reed" in place of "Red", the current code builds the Suits Shop panel, its tab and six texts, then Enum.Parse throws a bare ArgumentException about Reed. With the check, ShopPanel throws "Suits Shop: Reed is not a member of Stash_SuitName" before the panel exists. With Songs holding "CC1" twice, the current code builds seven song toggles and silently leaves the second CC1 toggle unwired. With the check, it throws "Music Shop: CC1 is listed twice".

A test should build each menu from the current lists and expect no exception. It should then feed ShopPanel an unknown name, a duplicate and an empty name, and expect ArgumentException with no "Shop" child left on the window. It should also feed StashPanel a list containing NULL and expect the duplicate error.

@@ -10,9 +10,11 @@
 	public static partial class MasterMenu
 	{
 		/// <summary>
-		/// Each name must be a member of Stash_SuitName, because the shop and the stash parse it
-		/// with Enum.Parse, which throws ArgumentException for an unknown name. The same holds for
-		/// Mods against Stash_ModName, Songs against ShopItem_Song and Maps against ShopItem_Map.
+		/// Each name must be a member of Stash_SuitName and appear only once. Suits, Mods and
+		/// Songs may not hold NULL either, since the stash adds that entry itself. The shop and
+		/// the stash check a list before they build its panel, and throw ArgumentException naming
+		/// the panel and the bad good. The same holds for Mods against Stash_ModName, Songs against
+		/// ShopItem_Song and Maps against ShopItem_Map.
 		/// </summary>
 		static readonly string[] Suits = { "BountyHunter", "BitCrusher", "Technomancer", "Royalty", "OldSchool", "Chell", "Red" };
 		static readonly string[] Mods = { "Speedster", "Devil", "Gunslinger", "Contra", "MeteorDive", "NoSharpCorners", "MagneticPersonality", "Overdrive", "Daredevil", "NoManualPlease", "BouncyBall", "Tourist", "FlyingArrow", "GoldenHeart" };
@@ -89,6 +91,8 @@
 		// A kind of goods: its tab, its preview and buy button, and a toggle a good.
 		static GameObject ShopPanel(GameObject window, ToggleGroup tabs, MasterMenuShopUtility shop, string kind, string[] goods, Type check, string field, Type names, int cost)
 		{
+			// Nothing of the panel is built unless every good of the kind is valid.
+			CheckGoods(kind + " Shop", goods, names);
 			// The panel holds both the wrapper and the ToggleGroup that every good's toggle joins,
 			// so at most one good of a kind is on at a time.
 			GameObject panel = Play.Build.Object(kind + " Shop", window, typeof(ShopStatusWrapper), typeof(ToggleGroup));
@@ -128,6 +132,21 @@
 			return panel;
 		}
 
+		// Checks a list of goods before its panel is built: every name must be a member of names,
+		// and none may appear twice, because the goods' objects are found and wired by name.
+		static void CheckGoods(string panel, string[] goods, Type names)
+		{
+			for (int i = 0; i < goods.Length; i++) {
+				string good = goods[i];
+				if (string.IsNullOrEmpty(good))
+					throw new ArgumentException(panel + ": good " + i + " has no name");
+				if (!Enum.IsDefined(names, good))
+					throw new ArgumentException(panel + ": " + good + " is not a member of " + names.Name);
+				if (Array.IndexOf(goods, good) != i)
+					throw new ArgumentException(panel + ": " + good + " is listed twice");
+			}
+		}
+
 		/// <summary>
 		/// Builds the stash: a BuyMoreStashButton on the window, four label texts, and one
 		/// StashPanel each for suits, mods and songs, each tagged with its AstroShopPurchaseType.
@@ -153,15 +172,18 @@
 		// The goods of a kind that can be equipped, the default (NULL) first; a click equips an owned one.
 		static GameObject StashPanel(GameObject window, string kind, UtilityManager.AstroShopPurchaseType type, string[] goods, Type toggleType, string field, Type names)
 		{
-			GameObject panel = Play.Build.Object(kind + " Stash", window, typeof(StashToggleWrapper), typeof(ToggleGroup));
-			StashToggleWrapper wrapper = panel.GetComponent<StashToggleWrapper>();
-			wrapper.itemType = type;
-			wrapper.nullImage = Play.Build.Asset<Sprite>("Not Owned");
 			// The array has one slot more than the goods, with NULL at index 0, so seven suits
 			// give eight entries.
 			string[] all = new string[goods.Length + 1];
 			all[0] = "NULL";
 			goods.CopyTo(all, 1);
+			// The whole array is checked, so goods that already hold NULL are rejected as a
+			// duplicate, before any object of the panel is built.
+			CheckGoods(kind + " Stash", all, names);
+			GameObject panel = Play.Build.Object(kind + " Stash", window, typeof(StashToggleWrapper), typeof(ToggleGroup));
+			StashToggleWrapper wrapper = panel.GetComponent<StashToggleWrapper>();
+			wrapper.itemType = type;
+			wrapper.nullImage = Play.Build.Asset<Sprite>("Not Owned");
 			foreach (string good in all) {
 				// Each entry is named kind, space, good, such as Mod Devil, while
 				// filepathOverwrite below uses an underscore, as in Mod_Devil. Its sprite is
